The sign-in tests leave several paths unchecked and one of them can break depending on test order. The Play Games account is read from a process-wide environment variable that one test sets and never clears, yet the "no account" test assumes it is empty. Nothing checks that unchanged cached files survive a restart, that a failed download is fetched on the next start, that the name screen accepts a valid name after rejecting bad ones, that the Play Games name screen applies the same checks, or that a failed account bind leaves the guest able to bind later. These tests should cover those cases.

The account id for Play Games sign-in comes from PLAY_GAMES_ACCOUNT_ID. The registering test sets it to "g-1001" and later to "g-2002", and nothing ever clears it. PlayGamesWithoutAnAccountStaysOnLogin only calls Boot, clicks Google and expects LoadingUI, no name screen and "登入失敗!" in the log. xUnit does not promise that tests run in source order, and the variable lives for the whole process. If the registering test runs first, the other test clicks Google with "g-2002" still set. That is exactly the case the registering test proves logs a player in or opens the name screen. So the without-account test passes or fails depending on order.

I could wrap the registering test's long body in try/finally. That would re-indent over thirty lines to guard one value, and it would still leave any future test that sets the variable equally leaky. It is sturdier for each test that depends on there being no account to say so itself, by setting the variable to null at its start. The tests that set an account also set it back to null at their end. That is courtesy only, not something any test relies on. The file header gets a sentence explaining why this is done, so the pattern is kept.

The download side has two gaps. The refresh test withholds SHOP_INFO_002.png and checks that the failed download leaves no file. It never checks that the player gets the file later. A client that, for example, wrote the new md5 into the record even when the fetch failed would pass that test but never download the file again. So I continue that test inside its try block. I restart with StartGameOnNewServer, whose server has nothing withheld, wait for the counter to reach 32 of 32 again, and check that the file now exists and the folder holds 32 files. The finally block still restores the shipped record afterwards.

The opposite case also needs a test: a record that matches the cache should cost no downloads. I cannot count server requests with what is called here, but Withhold gives an indirect check. After a full Boot, I withhold SHOP_INFO_002.png, which is cached and unchanged, and restart with StartGame. If the client fetches it anyway, the fetch fails and, by the rule the refresh test proves, no file is left behind. If the client trusts its cache, the file is still there with the same bytes. The counter should still reach 32 of 32, because the refresh test shows it counts cached files too. I also check the 19 sounds and 3 music clips, so the kept files still load.

Next, the name checks. The four cases, empty, "a", the thirteen-character string and the already registered "已有人", are checked only on the guest path. The Play Games path opens the same inputName screen but could in principle skip validation. I move the cases into a static readonly tuple array on the class, with its comment, so both paths run exactly the same table. Guest and Play Games validation then cannot drift apart in the tests. The guest loop just reads NameCases; its assertions do not change.

The guest name test also ends with the player stuck on LoadingUI. That proves the rejections, but not that the screen still works afterwards. A client that disabled the Yes button after a failure would pass. So after the existing LoadingUI and no-PlayerID checks, I type "終於好" and click Yes. I expect MainUI, "玩家名稱 終於好" in PlayerInformation, and a stored PlayerID equal to the server's id for that name. Here the earlier placeholder messages matter: the field was cleared each time, so typing into it again is the normal user flow.

The Play Games version of this registers "已有人" first, sets the account to "g-5005", clicks Google and waits for the name field. It runs NameCases with the same placeholder and empty-field checks. Then it checks that the scene is still LoadingUI and that no GooglePlayerID is stored, because a rejected name must not half-register the account. Finally it enters "谷歌新人" and expects GooglePlayerID to equal that player's server id. For example, typing "已有人" on this path should leave "名稱重複" in the placeholder and an empty field. Today nothing checks that.

The returning guest test checks the name and volumes after StartGameOnNewServer, but not that the same player came back. A client that silently re-registered under the stored name would also show "玩家名稱 老玩家". So I take ObscuredPrefs.GetString("PlayerID") right after SignUpGuest. After the restart I check that the value is unchanged and that PhotonNetwork.player.NickName is "老玩家", as the first guest test does for a new player.

The bind flow is only tested when it works: the registering test sets "g-2002" and waits for BindAccount to disappear. I add a test where the guest "未綁定" tries to bind with no account set. After two seconds BindAccount should still be active, the scene should still be MainUI and PlayerID should be unchanged. Then the same guest sets "g-3003" and binds again. The bind must go through, and after StartGameOnNewServer, Boot and a Google click, the lobby must show "玩家名稱 未綁定". A bind that fails once and then refuses to retry, or that moves the guest to a different player, would fail this test.

The without-account test also gains a check that GooglePlayerID was not stored, alongside its LoadingUI, name-screen and log checks. A failed sign-in that wrote an empty or partial id would, on the next start, probably be taken as a known account. That is the case the registering test's second start relies on.

Some assumptions need stating. SignUpGuest probably boots by itself and ends in MainUI, since the returning guest and registering tests call it without Boot, and the registering test clicks Option soon after. StartGameOnNewServer probably keeps local data, both the prefs and the download folder, since the returning guest test depends on the stored ids surviving it. Withhold evidently lasts across StartGame, because the refresh test calls it before the restart and expects the failure afterwards. The new retry check assumes a new server serves every file again.

Nothing in the existing assertions is loosened. Each current check stays as it is, and the moved name cases keep their order, strings and messages.

@@ -1,7 +1,10 @@
 /*
  * Checks start-up and sign-in: the boot download of every listed file, how a changed download
- * record is refreshed, guest sign-up and its name checks, a returning guest, and Play Games
- * sign-in. The Play Games account comes from the PLAY_GAMES_ACCOUNT_ID environment variable.
+ * record is refreshed, that unchanged cached files are kept and a failed download is fetched on
+ * the next start, guest sign-up and its name checks, a returning guest, and Play Games sign-in
+ * and account binding. The Play Games account comes from the PLAY_GAMES_ACCOUNT_ID environment
+ * variable; it is shared by the whole process and tests may run in any order, so every test that
+ * expects no account clears it first, and tests that set one clear it when they finish.
  * Sign-in starts in the LoadingUI scene and ends in MainUI when it works. Restarts with StartGame
  * or StartGameOnNewServer are followed by checks that the stored ids and volumes still log the
  * player straight in.
@@ -13,6 +16,14 @@
 /// <summary>Boot and download, guest sign-up, returning guest, Play Games sign-in.</summary>
 public class LoginTests : GameTest
 {
+    // The name checks: empty, one character (too short), thirteen characters (too long) and a
+    // taken name, each with the message its placeholder shows. Guest and Play Games sign-up share
+    // the same name screen, so both run this table.
+    private static readonly (string Name, string Message)[] NameCases =
+    {
+        ("", "請輸入名稱"), ("a", "名稱過短"), ("一二三四五六七八九十一二三", "名稱過長"), ("已有人", "名稱重複")
+    };
+
     [Fact]
     public void BootDownloadsEveryListedFileThenOpensLogin()
     {
@@ -31,6 +42,26 @@
         Assert.Equal(19, AudioManager.Manager.Audio_List.Count);
         Assert.Equal(3, AudioManager.Manager.Music_List.Count);
         Assert.Equal("MUSIC_LOGIN", AudioManager.Manager._backgroundMusic.clip.name);
+    }
+
+    [Fact]
+    public void BootKeepsUnchangedCachedFilesWithoutFetchingThemAgain()
+    {
+        Boot();
+        string images = Path.Combine(DataDir, "download");
+        byte[] cached = File.ReadAllBytes(Path.Combine(images, "SHOP_INFO_002.png"));
+        // The record still matches every cached file, so nothing needs fetching. The server
+        // refusing one of them would remove it if it were fetched again, so its survival proves
+        // the cache was trusted.
+        GameHost.Server.Withhold("SHOP_INFO_002.png");
+        StartGame();
+        WaitFor(() => Text("ServerTxt") == "下載中... (32/32)", what: "the downloads");
+        Boot();
+        Assert.Equal(32, Directory.GetFiles(images).Length);
+        Assert.Equal(cached, File.ReadAllBytes(Path.Combine(images, "SHOP_INFO_002.png")));
+        // The kept files still load as before.
+        Assert.Equal(19, AudioManager.Manager.Audio_List.Count);
+        Assert.Equal(3, AudioManager.Manager.Music_List.Count);
     }
 
     [Fact]
@@ -73,6 +104,13 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(images, "SHOP_GEMS_002.png")), File.ReadAllBytes(Path.Combine(images, "SHOP_GEMS_001.png")));
             // A failed download leaves no file behind.
             Assert.False(File.Exists(Path.Combine(images, "SHOP_INFO_002.png")));
+            // The next start, on a server that withholds nothing, fetches the file that failed,
+            // so the failure was not recorded as a finished download.
+            StartGameOnNewServer();
+            WaitFor(() => Text("ServerTxt") == "下載中... (32/32)", what: "the second downloads");
+            Boot();
+            Assert.True(File.Exists(Path.Combine(images, "SHOP_INFO_002.png")));
+            Assert.Equal(32, Directory.GetFiles(images).Length);
         }
         finally
         {
@@ -103,10 +141,7 @@
         Boot();
         GameHost.Click("Guest");
         WaitFor(() => Active("inputName"));
-        // The cases are empty, one character (too short), thirteen characters (too long) and the
-        // taken name.
-        var cases = new[] { ("", "請輸入名稱"), ("a", "名稱過短"), ("一二三四五六七八九十一二三", "名稱過長"), ("已有人", "名稱重複") };
-        foreach (var (name, message) in cases)
+        foreach (var (name, message) in NameCases)
         {
             GameHost.Type("inputName/InputField", name);
             GameHost.Click("inputName/Yes");
@@ -119,12 +154,19 @@
         Engine.Wait(2);
         Assert.Equal("LoadingUI", GameHost.Scene);
         Assert.False(ObscuredPrefs.HasKey("PlayerID"));
+        // The screen still works after the failures: a valid name goes through.
+        GameHost.Type("inputName/InputField", "終於好");
+        GameHost.Click("inputName/Yes");
+        WaitForScene("MainUI");
+        Assert.Equal("玩家名稱 終於好", Text("PlayerInformation"));
+        Assert.Equal(GameHost.Server.PlayerIdByName("終於好"), ObscuredPrefs.GetString("PlayerID"));
     }
 
     [Fact]
     public void ReturningGuestLogsStraightInWithStoredVolumes()
     {
         SignUpGuest("老玩家");
+        string id = ObscuredPrefs.GetString("PlayerID");
         // Volumes saved before the restart must be applied at login.
         ObscuredPrefs.SetFloat("Musicvolume", 0.25f);
         ObscuredPrefs.SetFloat("Audiovolume", 0.5f);
@@ -136,6 +178,9 @@
         Assert.Equal("玩家名稱 老玩家", Text("PlayerInformation"));
         Assert.Equal(0.25f, AudioManager.Manager._backgroundMusic.volume);
         Assert.Equal(0.5f, AudioManager.Manager._audio.volume);
+        // The same player comes back, not a new one registered under the old name.
+        Assert.Equal(id, ObscuredPrefs.GetString("PlayerID"));
+        Assert.Equal("老玩家", PhotonNetwork.player.NickName);
     }
 
     [Fact]
@@ -175,18 +220,75 @@
         GameHost.Click("Google");
         WaitForScene("MainUI", 5);
         Assert.Equal("玩家名稱 綁定者", Text("PlayerInformation"));
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT_ID", null);
     }
 
     [Fact]
     public void PlayGamesWithoutAnAccountStaysOnLogin()
     {
-        // With no account id given, sign-in fails: the scene stays LoadingUI, no name screen opens
-        // and the failure is logged.
+        // With no account id given, sign-in fails: the scene stays LoadingUI, no name screen opens,
+        // no GooglePlayerID is stored and the failure is logged. The variable is cleared because
+        // another test may have left an account set.
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT_ID", null);
         Boot();
         GameHost.Click("Google");
         Engine.Wait(3);
         Assert.Equal("LoadingUI", GameHost.Scene);
         Assert.False(Active("inputName"));
         Assert.Contains("登入失敗!", Log.ToString());
+        Assert.False(ObscuredPrefs.HasKey("GooglePlayerID"));
+    }
+
+    [Fact]
+    public void PlayGamesNameScreenAppliesTheSameNameChecks()
+    {
+        // Registering this name first makes the duplicate check fire.
+        Post("api/register", "{\"name\":\"已有人\"}");
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT_ID", "g-5005");
+        Boot();
+        GameHost.Click("Google");
+        WaitFor(() => Active("inputName"), what: "the name field");
+        foreach (var (name, message) in NameCases)
+        {
+            GameHost.Type("inputName/InputField", name);
+            GameHost.Click("inputName/Yes");
+            Engine.Step(2);
+            Assert.Equal(message, Text("inputName/InputField/Placeholder"));
+            Assert.Equal("", Text("inputName/InputField"));
+        }
+        // A rejected name registers nothing for the account.
+        Assert.Equal("LoadingUI", GameHost.Scene);
+        Assert.False(ObscuredPrefs.HasKey("GooglePlayerID"));
+        GameHost.Type("inputName/InputField", "谷歌新人");
+        GameHost.Click("inputName/Yes");
+        WaitForScene("MainUI");
+        Assert.Equal(GameHost.Server.PlayerIdByName("谷歌新人"), ObscuredPrefs.GetString("GooglePlayerID"));
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT_ID", null);
+    }
+
+    [Fact]
+    public void BindingWithoutAnAccountKeepsTheGuestAndAllowsALaterBind()
+    {
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT_ID", null);
+        SignUpGuest("未綁定");
+        string id = ObscuredPrefs.GetString("PlayerID");
+        GameHost.Click("Option");
+        GameHost.Click("BindAccount");
+        Engine.Wait(2);
+        // The failed bind leaves the button offered and the guest unchanged in the lobby.
+        Assert.True(Active("BindAccount"));
+        Assert.Equal("MainUI", GameHost.Scene);
+        Assert.Equal(id, ObscuredPrefs.GetString("PlayerID"));
+        // With an account given, the same button binds it, and a Google sign-in then opens the
+        // guest's player.
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT_ID", "g-3003");
+        GameHost.Click("BindAccount");
+        WaitFor(() => !Active("BindAccount"), 2, "the bind");
+        StartGameOnNewServer();
+        Boot();
+        GameHost.Click("Google");
+        WaitForScene("MainUI", 5);
+        Assert.Equal("玩家名稱 未綁定", Text("PlayerInformation"));
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT_ID", null);
     }
 }
